The code that takes a new image value for the image box mixes two jobs: replacing the displayed picture and turning raw bytes into something displayable, nested several levels deep. Separate the two so that each reads on its own and the replacement is a short, flat sequence. What the user sees for pictures, unreadable bytes and no image must stay exactly as it is.

The setter first stores the value in m_image, then takes the old picture out of pictureBox and disposes it. It then goes into a null check, inside that a try, inside that two using statements, and only at the bottom assigns pictureBox.Image. The outcome is really one of two things, a Bitmap or nothing, but "nothing" is never stated. It follows silently from the earlier null assignment whenever the check fails or the ArgumentException is swallowed. A reader has to trace all the levels to see that those two paths end the same way.

I want the decoding to be a private static method, CreatePreview, that takes the bytes and returns an Image or null. The setter then ends in a single assignment of that result. Static suits it because decoding needs no control and no field. I considered only inverting the null check in the setter, but that leaves the try and both usings in the middle of the swap. Moving the whole swap out would merely relocate the mixture. The split between "what do these bytes look like" and "show it" is the one the code already implies.

The order matters, so I keep it: the old picture is detached and disposed before the new bytes are decoded. If decoding throws something other than ArgumentException, the exception still escapes and the box is left empty rather than holding a disposed image. The catch stays as narrow as it is. The Bitmap is a copy of the decoded image, so returning it out of the using blocks is safe: the stream and the source image are disposed just before the assignment instead of just after it, and the copy depends on neither. The remark about bytes that are no picture has to be reworded, because the method itself keeps nothing; that is up to its caller.

Take null as the value. Today the check is false, the block is skipped and pictureBox.Image remains null; afterwards CreatePreview returns null at once and that null is assigned, which shows the same empty box. Take the three bytes 1, 2, 3. Today Image.FromStream throws ArgumentException, the catch does nothing and the box stays empty; afterwards the catch returns null and the box is just as empty. The bytes of a valid PNG give a new Bitmap in pictureBox.Image both ways.

Callers fill SelectedImage from the active grid cell and write it back after the dialog, so the property's type and meaning must not move, and nothing in this plan touches them. A test should pin down that assigning null or undecodable bytes does not throw, that undecodable bytes still read back from SelectedImage unchanged, and that a valid picture followed by null leaves the box empty. Nothing else should need to change, since the new method is private.

@@ -68,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Returns a picture of the bytes that is independent of their stream, or null when there
+		/// are no bytes or they are no picture.
+		/// </summary>
+		private static Image CreatePreview(byte[] bytes)
+		{
+			if (bytes == null)
+				return null;
+			try
+			{
+				using (var stream = new MemoryStream(bytes))
+				using (var image = Image.FromStream(stream))
+					return new Bitmap(image);
+			}
+			catch (ArgumentException)
+			{
+				// The caller keeps bytes that are no picture; they are just not shown.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Kept for the help topic of the dialog; this box has no help button.
 		/// </summary>
 		public string HelpTopicName { get; set; }
@@ -84,19 +105,7 @@
 				Image old = pictureBox.Image;
 				pictureBox.Image = null;
 				old?.Dispose();
-				if (value != null)
-				{
-					try
-					{
-						using (var stream = new MemoryStream(value))
-						using (var image = Image.FromStream(stream))
-							pictureBox.Image = new Bitmap(image);
-					}
-					catch (ArgumentException)
-					{
-						// Bytes that are no picture are kept, just not shown.
-					}
-				}
+				pictureBox.Image = CreatePreview(value);
 			}
 		}
 
